In every level from level 2 on, several pieces of the hazard row and the doors carry a box collider but no physics body, and scripts move them. The wooden piece drifts for about 20 s, the props drift or bob once hit, and the doors slide on every button hit. The physics engine treats a bodiless collider as fixed scenery, so each frame one of them moves costs far more than it should. Those moving pieces should be set up for motion, while shots, bounces and every other hazard behave exactly as they do today.

Today the hazard row and the doors come from a few helpers that all use the same pattern. Build.Obj places the object, Build.Box gives it a collider, and a tk2dSprite and a script follow. Nothing adds a Rigidbody. For walls, the barrel, the door button, the mirror and the wooden box that is right, because they stay where they are built. The pieces that move are a different case. The wooden piece at (140, 402) drifts left towards the barrel at x 60 over about 20 s. The props run PropObjectRotation, the vertical rotation scripts or ObjectPositionScript and move once a hit sets them going. The two doors at x 20 and x 50, y 350, slide 15 apart and back on each press of the door button.

A collider without a body counts as static to the physics engine. Moving its transform makes the engine treat the static scene as changed, so it rebuilds that part of its structure on every frame the piece moves. For the wooden piece that is every frame of its roughly 20 s drift. Once a prop is hit, all the props start together, so several static colliders move on the same frames. This per-frame physics work is the hot path. The cost grows with how many boxes sit in the static scene, and the level scene holds the whole row, the enemies' surroundings and the turret's world.

The usual remedy is to give each moving piece a kinematic Rigidbody with gravity off. The engine then treats the piece as something that moves, and a transform change on it costs little. Because the body is kinematic, nothing pushes it and it never falls. Each piece still goes only where its own script takes it, and the scripts keep writing the transform as they do now.

I considered other routes and rejected them. Turning the moving boxes into triggers would let shots pass through props they should stop or bounce off. Dropping the boxes would make the props unhittable, and a hit is what starts them. Changing the motion scripts is outside this file and would not remove the static-collider cost anyway. A small helper here, called from the builders of the pieces that move, matches how the rest of the file adds parts. The Prop<T> helper builds all five props, so one call there covers PropLeft, PropBob, PropPosition, PropRight and PropBobRight. The wooden piece gets its own call, and the Door builder covers both doors.

The body goes on each prop itself, not on PropBobRoot or PropBobRightRoot. A body on a root would merge the child boxes into one compound collider owned by the root. Collision messages would then also land on the root, which has no scripts, and the layout comment says the roots only set where local y 0 is. With the body on the prop, the prop keeps its own box and receives its own messages.

Next I checked which contacts change. A shot probably has a body of its own, since it already bounces off bodiless walls and stops at the wooden box. A moving body against a kinematic body reports collisions just as it does against a static collider, so hits on props and doors stay as they are. Between a kinematic body and a bodiless, non-trigger box nothing is reported, and between two bodiless boxes nothing is reported either. So the wooden piece reaching the barrel raises no new message, and whatever sets the barrel off today probably does not rest on such a contact.

Triggers need more care. A kinematic body entering a bodiless trigger does raise OnTriggerEnter, which a bodiless box moving into it does not. The mirror is such a trigger and shatters on whatever enters it. The row is laid out so that drifting pieces move away from everything else. The wooden piece at 140 and PropLeft at 200 drift left, away from the mirror at 600. PropRight at 760 drifts right, away from it. The bobbing props only move up and down within 30 of their start, at x 260, 320 and 785. No moving piece reaches the mirror at x 600, so the new trigger case never occurs. I will note this next to the helper so a later layout change keeps it in mind.

The other pieces keep their current setup. The lever's hit lifts the platform, and the platform has no box, so it costs nothing to move. Whether the lever itself moves is not something this layout decides, and it is built here only as a fixed box, so I leave it alone. The controls built switched off, the tank, the fire button and the hose, are not part of a level's play, and the old spawner's units have no box at all. The comments that describe the row and the doors should mention that the moving pieces carry a kinematic body, so nobody later "tidies" the body away.

A test should build level 2 of an episode and check the moving pieces. WoodenPiece, each of the props and door_left and door_right should each have a Rigidbody with isKinematic true and useGravity false. Barrel, the walls, Mirror, WoodenBox, DoorButton and Lever should have none. It should also pin down that a shot at PropLeft still starts every prop, that a shot at the door button still toggles both doors by 15, and that level 1 builds no hazards and therefore no bodies.

As a worked case, take a shot at PropLeft in level 2. Today every prop starts moving, and for the wooden piece's whole drift from x 140 towards x 60 the engine moves a static box each frame, alongside the moving props. With the change the same objects move the same way, with the same boxes and messages, and each frame's work is a cheap kinematic move. Press the door button: today door_left and door_right, both static, slide 15 apart. With the change they slide the same 15 as kinematic bodies.

@@ -34,7 +34,9 @@
 	/// <summary>
 	/// The top row, left to right: the barrel, the props that drift left (a shot prop starts every prop: the wooden
 	/// piece then drifts into the barrel, about 20 s later, and sets it off), the walls and glass, and a prop that
-	/// drifts right. Drifting props move away from everything else in the row.
+	/// drifts right. Drifting props move away from everything else in the row. The pieces that move (the wooden
+	/// piece and every prop) carry a kinematic body (Movable), so their motion does not rebuild the static physics
+	/// scene on each frame; moving away from everything also keeps them from entering the mirror's trigger.
 	/// </summary>
 	static void HazardRow(GameObject hazards)
 	{
@@ -42,6 +44,8 @@
 
 		GameObject piece = Build.Obj("WoodenPiece", hazards, 140, HazardRowY, 0, "WoodenMovePieces");
 		Build.Box(piece, 30, 30);
+		// It drifts for about 20 s once a prop is hit.
+		Movable(piece);
 		piece.AddComponent<tk2dSprite>();
 		piece.AddComponent<AudioSource>();
 		piece.AddComponent<PropObjectRotation>();
@@ -82,13 +86,29 @@
 		return go;
 	}
 
-	/// <summary>A prop that a hit sets going (with every other prop).</summary>
+	/// <summary>A prop that a hit sets going (with every other prop); it moves, so it carries a kinematic body.</summary>
 	static void Prop<T>(string name, GameObject parent, float x, float y) where T : Component
 	{
 		GameObject go = Build.Obj(name, parent, x, y);
 		Build.Box(go, 20, 20);
+		// On the prop itself, not on a bobbing root: the prop keeps its own box and gets its own hits.
+		Movable(go);
 		go.AddComponent<tk2dSprite>();
 		go.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Gives a boxed piece that a script moves a kinematic body. A box without a body counts as fixed in place, and
+	/// moving one makes the physics rebuild its fixed scene on every frame the piece moves; with a kinematic body
+	/// the move is cheap. The body takes no gravity and no pushes, so the piece goes only where its script takes it,
+	/// and a shot meets its box as before. A kinematic body does set off a trigger it enters (the mirror), which a
+	/// bare box does not: keep moving pieces clear of triggers.
+	/// </summary>
+	static void Movable(GameObject go)
+	{
+		Rigidbody body = go.AddComponent<Rigidbody>();
+		body.isKinematic = true;
+		body.useGravity = false;
 	}
 
 	/// <summary>A barrel with its hidden blast; the blast's clip ends on a frame marked "AnimationEnded", which hides it.</summary>
@@ -108,7 +128,8 @@
 	}
 
 	/// <summary>
-	/// Left of the turret: the door button, whose hit toggles both doors (they slide 15 apart and back), and the
+	/// Left of the turret: the door button, whose hit toggles both doors (they slide 15 apart and back, so each
+	/// carries a kinematic body, see Movable), and the
 	/// lever, whose hit lifts the platform 67 up and back down (LevelObjectRotation; the platform has no
 	/// box, so it blocks nothing on its way).
 	/// </summary>
@@ -134,6 +155,7 @@
 	{
 		GameObject door = Build.Obj(name, parent, x, 350, 0, "ButtonWallDoor");
 		Build.Box(door, 20, 40);
+		Movable(door);
 		door.AddComponent<tk2dSprite>();
 		return Build.Add<DoorScript>(door, "DoorMovement", side, "DOOR_OPEN_CLOSE_DISTANCE", 15f);
 	}
